A crafted UDP datagram goes out with a zero checksum, and replacing the payload of a parsed datagram keeps the checksum that belonged to the old payload. IPv4 receivers accept a zero checksum, but IPv6 receivers normally drop it, and a stale one is wrong on both. Callers should be able to give a UDP packet the source and destination IP address it will travel between, and then get bytes that carry a correct checksum. Two addresses of different families should be rejected. Packets without addresses must produce exactly the bytes they produce today.

The doc comment on the public constructor says that the checksum stays zero, and nothing in `Bytes` changes that. The rebuild path copies the eight header bytes, overwrites the length field at offset 4 and appends the payload. The two checksum bytes at offset 6 are simply whatever the header already held. For a packet built from two ports that is zero, and for a parsed packet it is the checksum of the datagram as it arrived.

Zero has a defined meaning in UDP: over IPv4 it says that the sender computed no checksum. Over IPv6 the checksum is mandatory in the general case, so a normal host discards such a datagram. `IPv6Packet` wraps UDP payloads in this class just as `IPv4Packet` does, so the gap matters there. A stale checksum is worse than a zero one, because it is wrong under either IP version.

The class cannot fix this alone, because the UDP checksum also covers a pseudo-header with the source and destination IP addresses, and a UDP header contains neither. So the caller has to supply them. I want an optional property, `ChecksumAddresses`, that holds both addresses as a nullable tuple. The multicast DNS channel builds its packet with an object initializer that sets `PayloadData`, and a settable property fits into that same initializer. An extra constructor would serve crafted packets only and would leave parsed ones without the feature.

Another possibility is to let the enclosing IP packet write the checksum, since it knows the addresses. That would spread UDP header knowledge into other classes and change the output of every existing caller. A one-shot method that stores a checksum in the header is also weak, because any later payload change would make it stale again. Keeping the addresses and computing inside `Bytes` ties the checksum to the exact bytes that are returned.

`Bytes` has two exits that build an array, and both need the calculation. The fast path returns a copy of the segment, and the rebuild path returns a new array. I pass each result through one private helper, `ApplyChecksum`, before it is cached. The helper returns the array untouched when no addresses are set, so existing callers keep their current bytes. Both arrays are fresh copies, so writing the checksum never alters the shared segment.

Take a crafted packet with both ports 5353, payload bytes 01 02 03, source 192.168.1.10 and destination 224.0.0.251. Today the result is 11 bytes long with 00 00 at offset 6. With the addresses set, the 16-bit words of the pseudo-header, header and payload add up to 0x1D0A8, counting the odd last byte as 0x0300. Folding the carry gives 0xD0A9, and the complement is 0x2F56, so offset 6 holds 2F 56.

Now suppose that same datagram is parsed and its payload is replaced by 01 02 03 04. The present code rewrites the length to 12 but still returns 2F 56, which no longer matches. With the addresses set, the sum is 0x1D0AE, which folds to 0xD0AF, and the stored checksum becomes 0x2F50. Without addresses the result is still 2F 56, because the class has no basis for a better value.

One result needs special treatment. If the complement comes out as zero, it must be sent as 0xFFFF, because zero means that no checksum was computed. With the same ports and addresses, the two-byte payload 33 5A gives a sum of 0x1FFFE, which folds to 0xFFFF, so the complement is zero and the helper stores FF FF. The two values are equal in one's complement arithmetic, so the receiver's verification still succeeds.

The fast path keeps the stored length field, so that field may disagree with the number of bytes in the segment. A receiver checks the range that the field names, so the helper sums only that many bytes when the field lies between 8 and the array length. For a 14-byte segment whose field says 11, the last three bytes do not count. If the field is outside that range, the helper falls back to the full array length. It does not repair the field, because the fast path deliberately leaves it unchanged.

Both addresses must belong to the same family, since a datagram cannot have an IPv4 source and an IPv6 destination. The setter throws an `ArgumentException` for a mixed pair, before anything is stored. Otherwise it stores the value and clears `_cachedBytes`, as the file comment says the port setters do. Setting the property to null switches the calculation off again. The IPv4 and IPv6 pseudo-headers differ in layout, but they contribute the same kinds of values to the sum, so one calculation serves both.

The protocol number 17 goes in as a commented literal, because the `ProtocolType` that the IP packet classes use may be the library's own type, and I do not want to depend on which one it is. The addresses use `IPAddress`, so `System.Net` has to be imported. One point still has to be checked: an enclosing IP packet probably caches its own bytes, so addresses set after its `Bytes` has been read may not reach the outer packet. Callers should therefore set them before wrapping the UDP packet.

Tests should pin down the three checksum values above, 0x2F56, 0x2F50 and 0xFFFF, and repeat one case with an IPv6 pair. They should also verify that a packet without addresses keeps its zero or stored checksum, that assigning addresses after a first read of `Bytes` changes the next result, and that a mixed pair throws. A segment longer than its length field deserves its own case. Finally, a test should confirm that the buffer behind a parsed packet is unchanged after `Bytes` has computed a checksum.

@@ -1,11 +1,13 @@
 /*
  * Same in-place wrapper pattern for the 8-byte UDP header: the port setters write into the shared
  * segment and clear the cached bytes. When rebuilding, Bytes appends the payload and rewrites the
- * length field at offset 4 to match.
+ * length field at offset 4 to match. With ChecksumAddresses set, Bytes also fills in the checksum
+ * at offset 6, in the returned copy only.
  */
 using System;
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 
 namespace Miletra.Packet.Crafting;
 
@@ -17,7 +19,13 @@
     private byte[]? payloadSlice;
 
     /// <summary>
-    /// The length field starts at 8 (header only); the checksum stays zero.
+    /// Addresses for the pseudo-header, or null to leave the checksum field alone.
+    /// </summary>
+    private (IPAddress Source, IPAddress Destination)? checksumAddresses;
+
+    /// <summary>
+    /// The length field starts at 8 (header only); the checksum stays zero unless
+    /// <see cref="ChecksumAddresses"/> is set.
     /// </summary>
     public UdpPacket(ushort sourcePort, ushort destinationPort)
     {
@@ -60,6 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// The IP addresses the datagram travels between. When set, <see cref="Bytes"/> carries a
+    /// checksum computed with them; when null, the stored checksum is kept.
+    /// </summary>
+    public (IPAddress Source, IPAddress Destination)? ChecksumAddresses
+    {
+        get => checksumAddresses;
+
+        set
+        {
+            if (value is { } addresses && addresses.Source.AddressFamily != addresses.Destination.AddressFamily)
+                throw new ArgumentException("The source and destination addresses must belong to the same address family.", nameof(value));
+
+            checksumAddresses = value;
+            _cachedBytes = null;
+        }
+    }
+
     protected override byte[]? GetPayloadSlice()
     {
         if (payloadSlice != null)
@@ -81,7 +107,7 @@
 
             // The fast path returns the segment copy with its stored length field unchanged.
             if (_payloadDataOverride == null && !_payloadPacketOverridden && _data.Length > 8)
-                return _cachedBytes = _data.Bytes[_data.Offset..(_data.Offset + _data.Length)];
+                return _cachedBytes = ApplyChecksum(_data.Bytes[_data.Offset..(_data.Offset + _data.Length)]);
 
             byte[] payloadBytes = _payloadDataOverride ?? PayloadPacket?.Bytes ?? [];
             int totalLength = 8 + payloadBytes.Length;
@@ -93,14 +119,59 @@
 
             byte[] newBytes = new byte[totalLength];
 
+            // The copied checksum may belong to another payload; ApplyChecksum replaces it when
+            // addresses are set.
             _data.Bytes.AsSpan(_data.Offset, 8).CopyTo(newBytes);
             // Overwrites the copied length with the real total, for example 8 + 100 payload bytes
             // = 108.
             BinaryPrimitives.WriteUInt16BigEndian(newBytes.AsSpan(4), (ushort)totalLength);
             payloadBytes.CopyTo(newBytes, 8);
 
-            return _cachedBytes = newBytes;
+            return _cachedBytes = ApplyChecksum(newBytes);
         }
+    }
+
+    private byte[] ApplyChecksum(byte[] datagram)
+    {
+        if (checksumAddresses is not { } addresses)
+            return datagram;
+
+        // Receivers check the range named by the length field; an unusable value falls back to
+        // the full array.
+        int length = BinaryPrimitives.ReadUInt16BigEndian(datagram.AsSpan(4));
+        if (length < 8 || length > datagram.Length)
+            length = datagram.Length;
+
+        // The checksum field counts as zero in its own sum.
+        datagram.AsSpan(6, 2).Clear();
+
+        // Pseudo-header: both addresses, protocol number 17 (UDP) and the length.
+        uint sum = 17 + (uint)length;
+        sum += SumWords(addresses.Source.GetAddressBytes());
+        sum += SumWords(addresses.Destination.GetAddressBytes());
+        sum += SumWords(datagram.AsSpan(0, length));
+
+        while (sum > ushort.MaxValue)
+            sum = (sum & 0xFFFF) + (sum >> 16);
+
+        // Zero means "no checksum", so a computed zero is sent as 0xFFFF.
+        ushort checksum = (ushort)(sum ^ 0xFFFF);
+        BinaryPrimitives.WriteUInt16BigEndian(datagram.AsSpan(6), checksum == 0 ? ushort.MaxValue : checksum);
+
+        return datagram;
+    }
+
+    private static uint SumWords(ReadOnlySpan<byte> data)
+    {
+        uint sum = 0;
+        for (int i = 0; i + 1 < data.Length; i += 2)
+            sum += BinaryPrimitives.ReadUInt16BigEndian(data[i..]);
+
+        // An odd last byte is padded with a zero byte on the right.
+        if (data.Length % 2 != 0)
+            sum += (uint)data[^1] << 8;
+
+        return sum;
     }
 
     [ExcludeFromCodeCoverage]
